When a power up test times out, the failure says only that true was expected and false was found. It does not show whether a drop never came, the item was still bouncing out of reach, or the jumper was unable to move. When every attempted item disappears first, the message does not name the items either. Every wait for a power up to appear or be picked up should fail with what was awaited and how the jumper and the power ups stood at that moment. What passes or fails, and the time limits, must not change.

The waits on a power up all have the same form: `Assert.True` around `Host.RunUntil` with a condition and a limit. `Host.RunUntil` hands back a bool, so a timeout reaches xUnit as a bare false, and the report is its standard complaint about expecting true. The line number tells me which wait gave up, but not why. These tests play a moving level, so the state at the moment of the timeout is the useful evidence, and it is thrown away.

`PickUpThePowerUp` suffers most, because it is shared. It has two waits inside a loop of three attempts, one for a drop and one for the steering to finish, and neither says which attempt it was on. The steering wait can run out for quite different reasons: the item may be live on a cube the jumper never gets to, or `CanJump` may stay false so that no jump is ever made. Today these look identical.

The end of that loop has a second gap. An item that is destroyed ends the wait successfully, compares equal to null, and sends the loop round again. After three such rounds the test fails with "no power up was picked up", which is true but leaves out that three items did appear and were removed. That is a different problem from nothing dropping, and the message should name what was lost.

I considered simply giving a fixed string to each `Assert.True`. That would separate one wait from another, but it would only repeat what the line number already shows. The state needs to be read after the wait, and reading it in each place would scatter the same lookup over the class. So I want one small assertion, `AssertReached`, that takes the result of the wait and a phrase for what was awaited, and one method, `DescribePowerUps`, that builds the description. Since `AssertReached` takes the bool rather than the condition, each wait keeps its own lambda and limit exactly as they are.

The order of evaluation matters. The wait is an argument, so it has finished by the time `AssertReached` runs, and the description therefore shows the level as the timeout left it. I also build it only when the wait has failed. On a passing run there is no extra object search, and nothing in the description can upset a test that would otherwise succeed.

The description must not go through `Item()`. That method skips anything whose collider is off or which has no target cube, and those skipped items are exactly what explains a wait for `Item()` that never ends. I list every `BasePowerUpItem` instead, with its class name, whether its collider is on, and whether it targets nothing, the jumper's cube or another cube. Alongside go the name of the current state class and whether the jumper can jump. The state is probably what reveals a level that has stopped being played, and it falls back to "none" when there is no state.

Take the first wait of the second attempt, with no items in the scene, no current state and a jumper that cannot jump. Under the present lines the failure is only that true was expected. Under the new ones it reads "timed out waiting for a power up to bounce (attempt 2); state none, jumper cannot jump, power ups: none". If an item were there without a target, it would be listed with "no target", which points at the item rather than at the drop.

For the removed items I read the class name straight after `Item()` returns and before the steering begins, and store it in a slot per attempt once the item has turned out to be gone. The array has three slots and the loop runs to its length, so the number of attempts stays at three and every slot is filled when the final failure is reached. That failure keeps its present opening words and then lists the three names in order.

The bounce test needs slightly more care, because its wait ends either when the item is destroyed or when its collider goes off. The timeout gets the state description like the others. The check that the item still exists is not a timeout, so it keeps its own `Assert.True` with a sentence saying that the power up was removed before it could be picked up. The `Assert.Same` on the cube below stays as the last word on where the item landed.

The wait after the scoring interval and the wait for the third item in the full playthrough get the same treatment, so that no wait on a power up is left with the bare message. No condition or limit changes, which means the same runs pass and fail as before; only the text, and the xUnit exception type behind a timeout, differ. I see no need for a separate test of the wording, but it is worth forcing one timeout by hand to check that the description reads well.

@@ -30,16 +30,46 @@
         }
 
         /// <summary>
+        /// Fails when a wait on a power up ran out, saying what was awaited and how the jumper and
+        /// the power ups stood at that moment.
+        /// </summary>
+        private static void AssertReached(bool reached, string awaited)
+        {
+            // The description is built only on failure, so a passing wait does no extra work.
+            if (!reached) Assert.Fail($"timed out waiting for {awaited}; {DescribePowerUps()}");
+        }
+
+        private static string DescribePowerUps()
+        {
+            // Lists every item, also those Item skips, since a skipped one may explain the timeout.
+            string[] items = Object.FindObjectsOfType<BasePowerUpItem>().Select(i =>
+            {
+                string collider = i.colliderComponent.enabled ? "collider on" : "collider off";
+                string target = i.TargetCube == null ? "no target"
+                    : Manager.Jumper.GetCurrentCube() == i.TargetCube ? "targets the jumper's cube"
+                    : "targets another cube";
+                return $"{i.GetType().Name} ({collider}, {target})";
+            }).ToArray();
+            string state = Manager.CurrentMonoState?.GetType().Name ?? "none";
+            string jumper = Manager.Jumper.CanJump ? "can jump" : "cannot jump";
+            string powerUps = items.Length == 0 ? "none" : string.Join(", ", items);
+            return $"state {state}, jumper {jumper}, power ups: {powerUps}";
+        }
+
+        /// <summary>
         /// Runs until a power up bounces, then jumps onto the cube it bounces to until it is picked
         /// up; one removed before that is followed by the next.
         /// </summary>
         private static void PickUpThePowerUp()
         {
-            for (int attempt = 0; attempt < 3; attempt++)
+            // The class of the item each attempt lost, for the failure message.
+            var missed = new string[3];
+            for (int attempt = 0; attempt < missed.Length; attempt++)
             {
-                Assert.True(Host.RunUntil(() => Item() != null, 15));
+                AssertReached(Host.RunUntil(() => Item() != null, 15), $"a power up to bounce (attempt {attempt + 1})");
                 BasePowerUpItem item = Item();
-                Assert.True(Host.RunUntil(() =>
+                string itemName = item.GetType().Name;
+                AssertReached(Host.RunUntil(() =>
                 {
                     // The wait ends when the item is destroyed, which Unity's overloaded equality
                     // reports as null, or when its collider is switched off; only the second is a
@@ -52,12 +82,13 @@
                         Manager.Jumper.JumpToNextTarget(item.TargetCube);
                     }
                     return false;
-                }, 15));
+                }, 15), $"the jumper to pick up {itemName} (attempt {attempt + 1})");
                 // A destroyed item compares equal to null, so a live one here was picked up;
                 // otherwise the next attempt waits for another drop.
                 if (item != null) return;
+                missed[attempt] = itemName;
             }
-            Assert.Fail("no power up was picked up");
+            Assert.Fail($"no power up was picked up; removed before the jumper reached them: {string.Join(", ", missed)}");
         }
 
         private static FallingHelpersLevelController StartFallingHelpers(PowerUpType type = PowerUpType.None)
@@ -79,7 +110,7 @@
             // 5 seconds and target a scoring cube.
             Manager.CurrentLevel.LevelScore.TotalCubeScore += 250;
 
-            Assert.True(Host.RunUntil(() => Item() != null, 5));
+            AssertReached(Host.RunUntil(() => Item() != null, 5), "a power up to drop after the scoring interval");
             Assert.Equal(BaseCube.CubeType.ScoringCube, Item().TargetCube.JumperCubeType);
         }
 
@@ -88,14 +119,14 @@
         {
             StartFallingHelpers(PowerUpType.TimeWarp);
             // Its first bounce is back onto the cube it dropped on; the next goes to the jumper below.
-            Assert.True(Host.RunUntil(() => Item() != null, 15));
+            AssertReached(Host.RunUntil(() => Item() != null, 15), "a power up to bounce");
             BasePowerUpItem item = Item();
             // The jumper moves to the cube below-left of the item's target; the item must follow
             // it there and be picked up while still existing, with that cube as its target.
             var below = (ScoringCube)item.TargetCube.BottomLeft;
             JumpTo(below);
-            Assert.True(Host.RunUntil(() => item == null || !item.colliderComponent.enabled, 8));
-            Assert.True(item != null);
+            AssertReached(Host.RunUntil(() => item == null || !item.colliderComponent.enabled, 8), "the power up to bounce down to the jumper");
+            Assert.True(item != null, "the power up was removed before the jumper could pick it up");
             Assert.Same(below, item.TargetCube);
         }
 
@@ -179,7 +210,7 @@
             Assert.Equal("2/3 POWER UPS USED", Text("ProgressText"));
 
             // The firework undoes the group's progress first: its completed cubes no longer count.
-            Assert.True(Host.RunUntil(() => Item() != null, 15));
+            AssertReached(Host.RunUntil(() => Item() != null, 15), "the third power up to bounce");
             // A second after the third item appears, the completed count must already equal the
             // active group's completed cubes.
             Host.RunSeconds(1);
